When a game's platinum is earned, the completion date comes only from the achievement date resolver, and a game for which it finds nothing is recorded as completed today. A caller that already holds the game's trophy list has no way to offer it, although the list carries the earned dates. Let callers optionally supply that list when recording a platinum, so the entry gets the day the base game was finished, unaffected by later add-on trophies. An incomplete list must not influence the date. Calls without a list, and games without a platinum, must behave as they do now.

The platinum path decides that a game qualifies from its platform and the summary alone, and then asks LastAchievementDateResolver for the date with require100 set to true. Whatever comes back goes straight to RecordAsync. The doc comment on TryAutoAddPlatinumAsync says that a null date becomes today inside RecordCoreAsync, so a failed lookup does not stop the recording. It produces an entry whose completion date is simply the day on which the check ran.

The other entry point, TryAutoAddBaseGameCompleteAsync, already does better. It receives the trophies, takes the newest usable earned date from them, and turns to the resolver only when that yields nothing. The platinum path cannot do this because its signature has no room for a trophy list. That gap is the cause of the problem: the information may be in the caller's hands, but the method cannot accept it.

The gap probably matters most for games with add-on trophies. A platinum needs the base game only, so a player can hold it while the overall total is still short of 100%. The argument require100: true suggests that the resolver gives no date in that situation, although its behaviour still has to be checked. If so, these games are the ones that end up dated today.

I add an optional trophies parameter to TryAutoAddPlatinumAsync, with null as its default. PsnTrophySyncService awaits this method with just the game and the summary, and that call keeps compiling and keeps its present result: with no list, the method goes to the resolver with the same arguments as before. The service has to pass its list before it benefits, and that is a separate step outside this change.

The list influences only the date and never the decision. The summary's EarnedPlatinum count already proves the completion, so turning a game away because its list is stale would lose entries that are recorded today. A missing, partial or undated list therefore leads to the resolver and not to a false result. This differs on purpose from the path without a platinum, where the list is itself the proof and a mismatch has to return false.

A partial list is still risky as a source of dates, because the trophy it lacks may be the newest one. The base-game path already has the right test: it counts the non-null trophies and the earned ones, and compares both counts with DefinedTotal and EarnedTotal. I move that comparison into ListMatchesSummary so that both paths apply one rule. The helper also returns false for a null list, which lets the platinum path call it without a separate check. The early return for a null or empty list in the base-game path stays where it is.

Not every trophy in a matching list should be allowed to set the platinum's date. Add-on trophies may be earned months after the platinum, and the plain newest date would then belong to the add-on. I give MostRecentEarnedDate a baseGameOnly argument that skips trophies whose IsBaseGame flag is false. The platinum unlocks together with the last of the other base-game trophies, so the newest base-game date is the platinum's own day, whether or not the platinum itself carries that flag.

The more direct choice would be to find the platinum in the list and read its date. The code here only relies on Earned, IsBaseGame and EarnedDateTimeUtc, and although PsnTrophy probably exposes a grade too, I would have to confirm its name and its values first. The base-game filter gives the same day from properties that are already in use. It also copes with a platinum whose own timestamp is missing, as long as the trophy that unlocked it has one.

Take a summary with DefinedTotal 50, EarnedTotal 45 and EarnedPlatinum 1, and a full list in which the newest base-game trophy dates from midday on 10 March 2023 and the newest add-on trophy from midday on 2 August 2024. The present lines ask the resolver, and if it returns null the entry is dated today. With the list supplied, the new lines count 50 defined and 45 earned, accept the list, ignore the add-on trophies and pass 10 March 2023 to RecordAsync. If one trophy is missing from that list, the count is 49 against 50, the list is set aside, and the resolver is asked as it is now.

For a game without a platinum nothing changes. A list of 40 trophies with 38 earned, set against a summary of 41 defined, returns false under the present loop and also under ListMatchesSummary. The date there still considers every earned trophy, so I pass baseGameOnly: false explicitly. One could argue that add-on trophies should not date that entry either, but that would alter the dates callers get today, and it deserves its own decision.

A list can also match the summary and still give no date, either because no trophy is flagged as base game or because none of the flagged ones has a date that SanitizeEarnedDate accepts. MostRecentEarnedDate returns null in both cases, and the platinum path then asks the resolver. When only some base-game trophies have usable dates, the newest of those is taken, which is how the other path already treats gaps. The resolver is skipped only when the list has really produced a date.

Tests should pin down the recorded date for a platinum game with later add-on trophies, and the fallback to the resolver for a null list, for a list that is one trophy short, and for a list without usable base-game dates. In each of those fallback cases the game must still be recorded. For games without a platinum, one test should confirm that a mismatched list is refused, and another that a later add-on trophy still sets the date. The doc comment claims that the date comes only from the resolver, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Records a PlayStation Network game as a 100% completion when its trophy data proves it. One
  * entry point handles games whose trophy list has a platinum. The other handles games without one
- * and checks every base-game trophy. Both validate the summary, pick a completion date, and call
+ * and checks every base-game trophy. The platinum entry point optionally takes the trophy list too,
+ * and then uses it only to date the entry. Both validate the summary, pick a completion date, and call
  * RecordAsync, which moves onto the WPF dispatcher when one exists and the caller is off it.
  * RecordCoreAsync skips games the completed-game service already holds, adds the entry, stamps the
  * library game and shows the overlay. Exceptions on each path are swallowed and reported as false.
@@ -24,10 +25,15 @@
 
         /// <summary>
         /// Requires a PSN-platform game whose summary defines trophies, defines a platinum and
-        /// shows it earned. The date comes only from LastAchievementDateResolver; a null date
-        /// becomes today inside RecordCoreAsync.
-        /// </summary>
-        public static async Task<bool> TryAutoAddPlatinumAsync(GameData game, PsnTrophyClient.PsnTrophySummary summary)
+        /// shows it earned. When the optional trophy list agrees with the summary, the date is the
+        /// newest usable one among its earned base-game trophies. Without such a date,
+        /// LastAchievementDateResolver is asked; a null date becomes today inside RecordCoreAsync.
+        /// The list only affects the date, never whether the game qualifies.
+        /// </summary>
+        public static async Task<bool> TryAutoAddPlatinumAsync(
+            GameData game,
+            PsnTrophyClient.PsnTrophySummary summary,
+            System.Collections.Generic.IReadOnlyList<PsnTrophy> trophies = null)
         {
             try
             {
@@ -37,8 +43,15 @@
                 if (summary.DefinedPlatinum <= 0) return false;
                 if (summary.EarnedPlatinum <= 0) return false;
 
-                var earnedOn = await LastAchievementDateResolver
-                    .TryResolveAsync(game, require100: true).ConfigureAwait(false);
+                // Only base-game trophies date the platinum, because add-on trophies can be earned
+                // long after it. A list that disagrees with the summary may lack the newest
+                // trophy, so it is not used.
+                DateTime? earnedOn = null;
+                if (ListMatchesSummary(trophies, summary))
+                    earnedOn = MostRecentEarnedDate(trophies, baseGameOnly: true);
+                if (!earnedOn.HasValue)
+                    earnedOn = await LastAchievementDateResolver
+                        .TryResolveAsync(game, require100: true).ConfigureAwait(false);
                 return await RecordAsync(game, earnedOn).ConfigureAwait(false);
             }
             catch { return false; }
@@ -62,18 +75,8 @@
                 if (summary.DefinedPlatinum > 0) return false;
                 if (trophies == null || trophies.Count == 0) return false;
 
-                // Non-null trophies must match the summary's totals exactly. For example, a list
-                // of 40 with 38 earned against a summary of 41 defined returns false, so a partial
-                // list never counts.
-                int listDefined = 0, listEarned = 0;
-                foreach (var trophy in trophies)
-                {
-                    if (trophy == null) continue;
-                    listDefined++;
-                    if (trophy.Earned) listEarned++;
-                }
-                if (listDefined != summary.DefinedTotal) return false;
-                if (listEarned != summary.EarnedTotal) return false;
+                // The list is the proof of completion here, so a partial list never counts.
+                if (!ListMatchesSummary(trophies, summary)) return false;
 
                 // Only base-game trophies decide completion. 30 defined and 30 earned passes even
                 // with unearned non-base trophies; zero base-game trophies returns false.
@@ -87,9 +90,9 @@
                 if (baseDefined <= 0) return false;
                 if (baseEarned < baseDefined) return false;
 
-                // The newest usable earned-trophy date wins; the resolver is queried only when no
-                // earned trophy yields one.
-                var earnedOn = MostRecentEarnedDate(trophies)
+                // The newest usable earned-trophy date wins, add-on trophies included; the resolver
+                // is queried only when no earned trophy yields one.
+                var earnedOn = MostRecentEarnedDate(trophies, baseGameOnly: false)
                     ?? await LastAchievementDateResolver
                         .TryResolveAsync(game, require100: true).ConfigureAwait(false);
                 return await RecordAsync(game, earnedOn).ConfigureAwait(false);
@@ -191,7 +194,33 @@
         private static bool IsPlayStationGame(GameData game) =>
             game != null && string.Equals(game.Platform, PlatformKey, StringComparison.OrdinalIgnoreCase);
 
-        private static DateTime? MostRecentEarnedDate(System.Collections.Generic.IReadOnlyList<PsnTrophy> trophies)
+        /// <summary>
+        /// True when the non-null trophies, add-on trophies included, match the summary's defined
+        /// and earned totals exactly. For example, a list of 40 with 38 earned does not match a
+        /// summary of 41 defined. A missing list never matches.
+        /// </summary>
+        private static bool ListMatchesSummary(
+            System.Collections.Generic.IReadOnlyList<PsnTrophy> trophies,
+            PsnTrophyClient.PsnTrophySummary summary)
+        {
+            if (trophies == null) return false;
+            int listDefined = 0, listEarned = 0;
+            foreach (var trophy in trophies)
+            {
+                if (trophy == null) continue;
+                listDefined++;
+                if (trophy.Earned) listEarned++;
+            }
+            return listDefined == summary.DefinedTotal && listEarned == summary.EarnedTotal;
+        }
+
+        /// <summary>
+        /// Returns null when no earned trophy has a usable date. With baseGameOnly set, trophies
+        /// outside the base game are ignored.
+        /// </summary>
+        private static DateTime? MostRecentEarnedDate(
+            System.Collections.Generic.IReadOnlyList<PsnTrophy> trophies,
+            bool baseGameOnly)
         {
             try
             {
@@ -199,6 +228,7 @@
                 foreach (var trophy in trophies)
                 {
                     if (trophy == null || !trophy.Earned) continue;
+                    if (baseGameOnly && !trophy.IsBaseGame) continue;
                     var earned = SanitizeEarnedDate(trophy.EarnedDateTimeUtc);
                     if (earned.HasValue && (!latest.HasValue || earned.Value > latest.Value))
                         latest = earned;
